The button bar looks up the HTML file of the current category every time that category changes or raises its data-change event. It does this even when the bar is not on screen, and even when HTML support is switched off and the result cannot be used. The lookup can end in a file check, so browsing categories pays for answers nobody sees. We want the lookup to happen only when the open button could use it. A bar on screen must behave as now. A hidden one may keep its button disabled and its path empty until it is shown.

OnCategoryChanged is the part of this control that runs most often while someone browses. It runs when a category with a different branch is set, and again through cat_DataChange_NEW each time the current category reports a change. Whatever it costs is multiplied by both.

The cost is not trivial. For a category with a positive ID it calls HTMLcategorySet.GetHTMLCatFilePath. If that gives nothing, it searches the table by the full branch, possibly a second time by General.GetLastCat, and then asks FileServer.FileExists about the row it found. I infer from the names that the first call and the last one touch a disk or a server, and those are the ones that would make a selection feel slow.

The result feeds two things: the htmlPath field and the Enabled state of btnOpenHTML. The last statement combines Settings.UseHTML with the presence of a path, and it does so only after the path has been found. With UseHTML off, the button ends up disabled whatever the lookup returned, so all the preceding work is wasted. Testing the setting first gives the same button state for nothing.

The second waste is visibility. Nothing in the method asks whether the control is on screen. A host that keeps this bar on a page that is not showing, or that sets a category before its form appears, still pays for the full lookup, and pays again for every data change. The user cannot press a button that is not there, so the answer can wait until the bar appears.

The obvious alternative is to remember the last branch and skip the work when it repeats. I reject that for the data-change event. The path depends on files and on a table as well as on the branch, so the event may be exactly how a newly added file gets noticed. Reusing a remembered answer could leave the button wrong. Postponing the lookup always ends in a fresh one, and that keeps the present meaning.

Another option is to postpone with a timer or a posted message so that bursts merge on a visible bar too. That would put a moment between selecting a category and seeing the right button state, and a click could land in it. I leave the visible case synchronous: when Visible is true, OnCategoryChanged goes straight to the lookup, as it does today.

So when Visible is false, OnCategoryChanged clears htmlPath, disables the button and sets htmlPathPending. Clearing matters: if I only set the flag, the field would still hold the file of the previous category, and anything reading it meanwhile would get a wrong path instead of none. On a visible bar I do not disable the button first, because turning it off and on again would cause a needless repaint and could move the keyboard focus away from it.

The flag is consumed in the handler that runs when visibility changes, the same one that arranges for the button states to be saved on closing. I put the check at the end, after that hook is in place, so a failure in the lookup cannot stop the states from being saved. Visible in Windows Forms also takes the parents into account, so showing the form or the page that holds the bar is enough to trigger it. If a host merely covers the bar with another control, Visible stays true and the bar simply behaves as it does now.

I keep the test inside OnCategoryChanged rather than in the code that calls it. The method is virtual, and a derived class may override it to do work of its own. That override still runs at the same moment as before; only the base part is postponed. What does change for such a class is that htmlPath can be empty after the base call, either because the bar is hidden or because UseHTML is off. Whether any derived class reads it there still has to be checked, as does any host code that reads the button's Enabled state on a hidden bar.

The search itself moves to FindHTMLPath with its order untouched. One detail is easy to break: the row for the last category is tried only when there is no row for the full branch. If a row exists but its file does not, the result is empty and no further row is tried. I preserve that, since falling through would enable the button in cases where it is disabled today.

Take a hidden bar with UseHTML on that receives a category with ID 7 and branch "A/B", followed by five data-change events. Under the present lines that is six full passes, each with its GetHTMLCatFilePath call and possibly a file check. Under the new lines there are none while the bar is hidden: the path is empty, the button is disabled and the flag is set. When the bar appears there is one pass, and the button takes the state that the sixth pass would have given it, provided the files have not changed in between.

Now take a visible bar with UseHTML off and the same category, whose file exists. At present the path is found, false & true gives false, and the button is disabled. With the change the search is never started, the path stays empty, and the button is disabled just the same. A null category, or one with ID 0, gives an empty path and a disabled button both before and after.

There is a small shift in timing to accept. For a hidden bar, UseHTML, the table and the files are consulted when the bar is shown, not when the category was set. If the setting is turned on in between, the bar appears with the newer answer, which is what a user would expect. An exception from the lookup would likewise surface when the bar is shown. The host I know of creates the bar and hands it a tree and a parts list, and neither assignment is affected.

A test should pin down four things. A visible bar has its button state settled as soon as Category is set. A hidden bar does no lookup however many events arrive, and exactly one once it is shown. Showing it again without a new change does no lookup at all. With UseHTML off, the search never starts. A further case with a row whose file is missing should confirm that the last-category row is not tried. The comments that say a category change always works out the path also need rewording, since that is no longer true for a hidden bar.

@@ -4,7 +4,9 @@
  * The constructor wires each button's Click to a private handler: expand, collapse, reset filters,
  * cycle the sorting mode, switch between tree and list, and open an HTML file for the current
  * category. Setting Category works out the HTML path and enables the open button, and the
- * category's DataChange event repeats that work. OnLoad restores saved button states from the
+ * category's DataChange event repeats that work. The lookup can be slow, so it is skipped when
+ * Settings.UseHTML is off, and while the control is not visible it is put off until the control is
+ * shown; many changes on a hidden control cost one lookup. OnLoad restores saved button states from the
  * options store under keys built from control names. The first time the control becomes visible,
  * it hooks the form's Closing event to save those states back. VPMControl must be set before load,
  * because OnLoad reads its members.
@@ -264,6 +266,12 @@
         private Form _myForm;
 
 		/// <summary>
+		/// True when the category changed while the control was not visible, so its HTML path has
+		/// still to be looked up. StdButtons_VisibleChanged does that when the control is shown.
+		/// </summary>
+		private bool htmlPathPending = false;
+
+		/// <summary>
 		/// This is static, so the HTML category table is read once and shared by every instance.
 		/// </summary>
 		protected static HTMLcategorySet dsHTMLcategory = NewHTMLcategorySet();
@@ -325,29 +333,23 @@
 		/// <summary>Ruta del fichero HTML de la categoría seleccionada</summary>
 		protected string htmlPath;
 		/// <summary>
-		/// Resolves the path in this order: GetHTMLCatFilePath for the branch; if that is empty,
-		/// the table row for the full branch, then the row for General.GetLastCat of the branch. A
-		/// row counts only if FileServer reports that its file exists. A null category or an ID of
-		/// zero or less leaves the path empty.
+		/// Brings the HTML path and the open button up to date with the current category. A visible
+		/// control does it at once. A hidden one only notes that the lookup is pending, and until
+		/// it is shown the path stays empty and the button disabled.
 		/// </summary>
 		virtual protected void OnCategoryChanged()
 		{
-			htmlPath = "";
-			if(cat != null && cat.ID > 0)
-			{
-				htmlPath = HTMLcategorySet.GetHTMLCatFilePath(cat.Branch);
-				if(string.IsNullOrEmpty(htmlPath))
-				{
-					var row = dsHTMLcategory.HTMLcategory.FindBycatKey(cat.Branch);
-					if(row == null) row = dsHTMLcategory.HTMLcategory.FindBycatKey(General.GetLastCat(cat.Branch));
-
-					if(row != null && FileServer.FileExists(row.filePath)) htmlPath = row.filePath;
-				}
-			}
-
-			// The button is enabled only when Settings.UseHTML is on and a path was found; the
-			// non-short-circuit & evaluates both sides.
-			btnOpenHTML.Enabled = Settings.UseHTML & !string.IsNullOrEmpty(htmlPath);
+			if(!Visible)
+			{
+				// The old path belongs to another category or to older data, so it is dropped now
+				// even though the new one is not known yet.
+				htmlPath = "";
+				btnOpenHTML.Enabled = false;
+				htmlPathPending = true;
+				return;
+			}
+
+			UpdateOpenHTML();
 		}
         #endregion
 
@@ -388,6 +390,43 @@
 		}
 
         #region Métodos
+		/// <summary>
+		/// Looks up the HTML path of the current category and sets the open button to match. A null
+		/// category, an ID of zero or less, or Settings.UseHTML being off leaves the path empty.
+		/// </summary>
+		private void UpdateOpenHTML()
+		{
+			htmlPathPending = false;
+			htmlPath = "";
+
+			// UseHTML is tested first: without it the button stays disabled whatever the lookup
+			// would return.
+			if(Settings.UseHTML && cat != null && cat.ID > 0)
+			{
+				htmlPath = FindHTMLPath(cat.Branch);
+			}
+
+			btnOpenHTML.Enabled = !string.IsNullOrEmpty(htmlPath);
+		}
+
+		/// <summary>
+		/// Resolves the path in this order: GetHTMLCatFilePath for the branch; if that is empty,
+		/// the table row for the full branch, then the row for General.GetLastCat of the branch. A
+		/// row counts only if FileServer reports that its file exists; the second row is tried only
+		/// when there is no first one, not when the file of the first one is missing.
+		/// </summary>
+		private static string FindHTMLPath(string branch)
+		{
+			string path = HTMLcategorySet.GetHTMLCatFilePath(branch);
+			if(!string.IsNullOrEmpty(path)) return path;
+
+			var row = dsHTMLcategory.HTMLcategory.FindBycatKey(branch);
+			if(row == null) row = dsHTMLcategory.HTMLcategory.FindBycatKey(General.GetLastCat(branch));
+
+			if(row != null && FileServer.FileExists(row.filePath)) return row.filePath;
+			return "";
+		}
+
         /// <summary>Establece los controles</summary>
 		protected void SetShowParts()
 		{
@@ -558,8 +597,9 @@
 
 		#region DataChange events
 		/// <summary>
-		/// Raised by the current category only (see cat), and recomputes the HTML path and button
-		/// state.
+		/// Raised by the current category only (see cat), and refreshes the HTML path and button
+		/// state. While the control is hidden, any number of these events leaves a single lookup
+		/// to be done when it is shown.
 		/// </summary>
 		private void cat_DataChange_NEW(object sender, EventArgs e)
 		{
@@ -596,6 +636,10 @@
 					});
 				}
 			}
+
+			// Does the lookup that OnCategoryChanged put off while the control was hidden. It comes
+			// last so that an error in it cannot prevent the Closing hook above.
+			if(Visible && htmlPathPending) UpdateOpenHTML();
 		}
 	}
 }
